Driving the scene from typed commands means knowing every object's exact name. Today nothing in the host reveals those names, so a user has to guess them. Typing a wrong one only prints "No object" for that one name, and finding out whether a dialog is shown or hidden takes one "where" per object. I want a command that lists the laid-out objects with their state (active, hidden, or destroyed), optionally narrowed to names starting with a given prefix. That makes it easy to check things like which RateUs dialog appeared or whether a ring is gone. "where" output must stay exactly as it is.

The host keeps every object it lays out in the static objects dictionary, keyed by name, precisely so that commands can reach hidden objects that GameObject.Find would skip. That table is only ever read one name at a time. Get looks up a single name and prints "No object " plus the name when it is missing or destroyed, and Where prints one object's position, rotation, velocity when it has a Rigidbody, and a trailing ", active" or ", hidden" taken from activeSelf. There is no way to ask which names exist. "list" today falls to the default branch and prints "Unknown command: list". So a user scripting a run has to know the layout by heart, and checking the state of the three RateUs dialogs takes three separate "where" commands, each with transform noise around the one word that matters.

I want a "list" command in Run's switch. With no further word it prints every registered name, one per line, as "Name: state". With a second word it prints only names starting with that word, compared ordinally so the match is case-sensitive like the dictionary keys. For example, "list RateUs" prints "RateUs1: hidden", "RateUs2: hidden" and "RateUs3: hidden" right after layout, and "list Next" prints "Next: active". If nothing matches, it prints "No object starting with " and the prefix, in the same spirit as Get's "No object" message. Extra words after the prefix are ignored, as "touch" and "tap" ignore trailing words.

The order has to be deterministic, because tests will compare output. Dictionary enumeration happens to follow insertion order when nothing is removed, but I don't want to rely on that, so I collect the matching keys and sort them with string.CompareOrdinal. I considered printing in layout order, since it reads more naturally, but that order is an accident of the container. A sorted list also groups RateUs1 to RateUs3 and Ring1 and Ring2 together anyway.

The state word needs care. A destroyed object keeps its entry in objects, because nothing removes it, and its GameObject then tests false through UnityEngine.Object's bool conversion, the same test Get uses. Skipping such entries would hide exactly what a user wants to confirm, for instance that a ring probably destroys itself once collected. So I report them as "destroyed". Live objects get "active" or "hidden" from activeSelf, like Where. As the layout comments note for Next under a hidden GameWin, that flag ignores parents, and the list shows the same flag so the two commands never disagree.

To keep them from drifting apart, I put the state into one small helper that both use. Where already filters destroyed objects through Get, so for Where the helper only ever returns "active" or "hidden". Where's line becomes text plus ", " plus that word, which is character for character what it prints today. The helper also treats a null reference as destroyed, which costs nothing and avoids a NullReferenceException if an entry were ever null.

I won't use an empty string to mean "no prefix". The case passes null when the second word is absent, and the filter admits every name when the prefix is null. That also lets the no-match message stay specific, "No object starting with X", with a plain "No objects" reserved for an empty table. That case only arises if Run is reached without a layout, and Run would already fail on its SpiderMan lookup first. I'm naming the method ListObjects rather than List, so it cannot shadow the generic List type used inside it.

Nothing else changes. Command still catches only IndexOutOfRangeException and FormatException, and "list" can throw neither because the second word is read behind a length check. Layout, the other commands and the messages of Get and Where stay as they are. The test helpers that call Layout, Command and read objects by name keep working, since objects keeps its name and contents. The class summary, which explains why objects exists, gains a sentence about listing it.

A test should pin down several things: the sorted listing of "list RateUs" after layout; a prefix with no match giving the "No object starting with" line; an entry reported as destroyed after its object is destroyed; and "where Next" still ending in ", active" with unchanged text.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds the scene by hand, then drives it from text commands; objects keeps every laid-out object
-/// by name, so commands reach hidden ones too, which GameObject.Find skips.
+/// by name, so commands reach hidden ones too, which GameObject.Find skips. The list command prints
+/// those names, optionally only the ones starting with a prefix, each with its object's state.
 /// </summary>
 public static class Program
 {
@@ -316,6 +317,11 @@
                     + ", timer " + objects["Timer"].GetComponent<Text>().text + ", fade " + objects["Fader"].GetComponent<CanvasGroup>().alpha.ToString("0.00", CultureInfo.InvariantCulture)
                     + ", CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel") + ", UnlockLevels " + PlayerPrefs.GetInt("UnlockLevels") + ", RateUs " + PlayerPrefs.GetInt("RateUs"));
                 break;
+            case "list":
+                // An optional prefix narrows the listing, so "list RateUs" gives the three rate
+                // dialogs; further words are ignored.
+                ListObjects(words.Length > 1 ? words[1] : null);
+                break;
             case "where":
                 Where(words[1]);
                 break;
@@ -343,6 +349,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Prints every registered name starting with prefix, or all of them when prefix is null, in
+    /// ordinal order, one "Name: state" line each.
+    /// </summary>
+    static void ListObjects(string prefix)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in objects.Keys)
+        {
+            if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+        if (names.Count == 0)
+        {
+            Console.WriteLine(prefix == null ? "No objects" : "No object starting with " + prefix);
+            return;
+        }
+        // Sorting keeps the output the same whatever order the table enumerates in.
+        names.Sort(string.CompareOrdinal);
+        foreach (string name in names)
+        {
+            // Destroyed objects keep their entry, so they are listed as such rather than skipped.
+            Console.WriteLine(name + ": " + State(objects[name]));
+        }
+    }
+
     static void Where(string name)
     {
         GameObject go = Get(name);
@@ -356,6 +390,19 @@
         {
             text += ", velocity " + body.velocity;
         }
-        Console.WriteLine(text + (go.activeSelf ? ", active" : ", hidden"));
+        Console.WriteLine(text + ", " + State(go));
+    }
+
+    /// <summary>
+    /// Names the state that where and list print: destroyed, or else active or hidden by the
+    /// object's own flag, which ignores parents.
+    /// </summary>
+    static string State(GameObject go)
+    {
+        if (!go)
+        {
+            return "destroyed";
+        }
+        return go.activeSelf ? "active" : "hidden";
     }
 }
